The gun can be fired again while a shot is still playing out. Every press of "Use" starts a new shot, even if the last one has not finished its recoil, light flash and jail step. Overlapping shots fight over the barrel light and the tilt, and they spawn extra bullets and splats. The gun also never runs out, so shots cost nothing.

The gun should fire only after the previous shot has finished. It should hold a limited magazine that refills after a short, configurable reload, and the status text should say when a reload is happening. Designers should still be able to give a gun unlimited rounds.

Right now `Update` checks `Input.GetButtonDown("Use")` and the `canShoot` flag on the `Misc` component two parents up. If both hold, it starts `shoot` as a coroutine. Nothing records that a `shoot` coroutine is already running.

`shoot` is not instant. It tilts the gun to z = 90 and turns the barrel light on. It waits 0.1 seconds, then turns the light off and sets z to 80. It raycasts for splats, waits another 0.5 seconds, and finally calls `jail.SetActiveRecursively(true)`. So one shot takes about 0.6 seconds.

Say the player presses Use at t = 0 and again at t = 0.05. Two coroutines are then interleaved. The first turns the light off at t = 0.1 while the second shot's flash is meant to last until t = 0.15. The tilt snaps between 90 and 80 out of order. Two bullets and six splats appear, and the jail step runs twice. Nothing limits how often this can happen, because each press is free.

I want two things. First, one shot must finish before the next can start. Second, a magazine must run dry and refill, so there is a rhythm to firing.

For the first, I keep a private `busy` flag. It is set at the top of `shoot` and cleared at the very end, after the jail step. `Update` returns early while it is true.

I could instead remember the coroutine and check it, or time-stamp the last shot and compare it with `Time.time`. Both are weaker. A timestamp would hard-code the 0.6 seconds that `shoot` already spells out through its waits, and it would drift if those waits changed. The flag follows whatever `shoot` actually does.

Setting the flag inside `shoot` rather than in `Update` also matters. Any other code that starts `shoot` directly still marks the gun as busy.

For the magazine, I add three public fields: `maxAmmo` (default 6), `reloadTime` (default 1.5 seconds) and `reloadText` (default "Reloading..."). The remaining rounds live in a private `ammo` field, filled from `maxAmmo` in a new `Start`.

`shoot` spends a round at its start. At its end, if the magazine is empty, it waits on a new `reload` coroutine before clearing `busy`. So the gun stays locked through the whole reload.

`reload` sets `busy` and writes `reloadText` into `misc.status.text`. It waits `reloadTime`, then refills `ammo` to `maxAmmo`. It clears the status text only if the text still says `reloadText`, because other code probably writes status messages and I don't want to wipe one that arrived mid-reload. It then clears `busy`.

I pass the `Misc` into `reload` instead of looking it up again. `shoot` already holds it in `misc`, and `Update` fetches it anyway to read `canShoot`.

Existing scenes need an escape hatch. A `maxAmmo` of zero or less means unlimited rounds. In that case `shoot` does not decrement `ammo`, and neither `shoot` nor `Update` ever starts a reload. A designer who wants the old feel (no magazine, but no overlapping shots either) sets `maxAmmo` to 0.

The default of 6 does change behaviour for existing gun instances: they now run dry after six shots. That is the point of the request.

`Update` gets restructured so it stays cheap and readable. It returns at once if `busy` is set or the button was not pressed. Only then does it fetch `Misc` and check `canShoot`, so the component lookup still happens only on a press, as it does now.

If the magazine is empty at a press, which can happen if `maxAmmo` was raised at runtime from zero, or if `ammo` was never filled, it starts a reload instead of firing. Otherwise it starts `shoot` exactly as today. The order of conditions keeps the original short-circuit on the button.

The rest of `shoot` stays as it is: audio, the status text being cleared, recoil, bullet force, light, raycast, splats and jail.

Now the examples. With `maxAmmo` at 6, press Use once and hold still. The shot plays out over 0.6 seconds and `ammo` goes from 6 to 5. Presses inside that window are ignored, where today each would start its own shot.

Press six times, spaced more than 0.6 seconds apart. The sixth shot brings `ammo` to 0. After its jail step, the status shows "Reloading..." for 1.5 seconds, and presses during that time do nothing. Then `ammo` is back to 6, the status is blank, and the next press fires. Today the same seven presses would simply fire seven shots.

Edge cases. If `reloadTime` is 0, `WaitForSeconds(0)` still yields a frame, which is fine.

If the game object is deactivated mid-shot, its coroutines stop and `busy` stays true. On reactivation the gun would then be locked. That already leaves the tilt stuck at 90 today, so I leave it as a known limitation rather than widen the change.

`reload` also sets `busy` itself, so a reload started from `Update` locks the gun just like one started from `shoot`.

The header comment describes `Gun`'s condition for firing and what `shoot` does. It has to mention the busy check, the spent round and the refill, or it becomes false.

A play-mode test should pin down four things. Two presses 0.05 seconds apart produce exactly one bullet. The seventh press with `maxAmmo` 6 fires only after `reloadTime` has passed, with `reloadText` shown in between. `maxAmmo` 0 never shows the reload text. And a status message written during a reload is not erased when the reload ends.

@@ -1,8 +1,10 @@
 /*
  * Three Unity behaviours: one prints the tag of colliders entering its trigger, one fades a GUI
  * texture's alpha, and one fires a gun. Gun checks the "Use" button each frame and, if the Misc
- * component two parents up allows shooting, runs shoot, which launches a bullet, flashes the
- * barrel light, raycasts for splats and finally enables jail.
+ * component two parents up allows shooting and no shot or reload is still playing out, runs
+ * shoot, which spends a round, launches a bullet, flashes the barrel light, raycasts for splats
+ * and finally enables jail. An empty magazine refills after reloadTime seconds; maxAmmo of zero
+ * or less means the gun never runs dry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,36 @@
 	public int shootForce = 300;
 	public GameObject jail;
 	public GameObject splat;
+	// Rounds per magazine; zero or less means unlimited rounds.
+	public int maxAmmo = 6;
+	// Seconds an empty magazine takes to refill.
+	public float reloadTime = 1.5f;
+	public string reloadText = "Reloading...";
+	private int ammo;
+	// True while a shot or a reload is playing out, so presses in between are ignored.
+	private bool busy;
+	public virtual void Start() {
+		ammo = maxAmmo;
+	}
 	public virtual void Update() {
-		if (Input.GetButtonDown("Use") && transform.parent.parent.GetComponent<Misc>().canShoot) {
-			StartCoroutine_Auto(shoot());
+		if (busy || !Input.GetButtonDown("Use")) {
+			return;
 		}
+		var misc = transform.parent.parent.GetComponent<Misc>();
+		if (!misc.canShoot) {
+			return;
+		}
+		if (maxAmmo > 0 && ammo <= 0) {
+			StartCoroutine_Auto(reload(misc));
+			return;
+		}
+		StartCoroutine_Auto(shoot());
 	}
 	public virtual System.Collections.IEnumerator shoot() {
+		busy = true;
+		if (maxAmmo > 0) {
+			ammo--;
+		}
 		if (audio) {
 			audio.Play();
 		}
@@ -89,6 +115,22 @@
 		yield return new WaitForSeconds(0.5f);
 		// Runs whether or not the ray hit.
 		jail.SetActiveRecursively(true);
+		// An empty magazine refills before the gun can fire again.
+		if (maxAmmo > 0 && ammo <= 0) {
+			yield return StartCoroutine_Auto(reload(misc));
+		}
+		busy = false;
+	}
+	public virtual System.Collections.IEnumerator reload(Misc misc) {
+		busy = true;
+		misc.status.text = reloadText;
+		yield return new WaitForSeconds(reloadTime);
+		ammo = maxAmmo;
+		// Leave any message written during the reload in place.
+		if (misc.status.text == reloadText) {
+			misc.status.text = string.Empty;
+		}
+		busy = false;
 	}
 	public virtual void Main() {
 	}
